When startup is quick, the splash window can appear and vanish almost at once, because a hide request closes it on the next pass of its loop however briefly it has been on screen. The result is a flash that nobody can read. Callers should be able to set a shortest display time in milliseconds, so that an early hide is honoured only after that time has passed. The caller of hide must not be held up meanwhile, and the splash then reports busy until it closes. Without the setting, hiding must work as it does today.

The worker shows the form and enters a loop that pumps messages and then looks at CancellationPending. If that flag is set, the form is closed and the method returns, with no regard for how long the window has been up. Hide is what requests the cancellation, so the life of the window is exactly as long as the work between the first setting and Hide. When that work is short, the user gets a flicker where a logo and version text were meant to be read.

A caller could avoid this by measuring the time itself and delaying its call to Hide, but that puts a wait on the thread that is trying to open the main window. MetroSplashForm calls Hide, and code there is a poor place to stall. The worker thread already loops for as long as the window exists and is the only place where the window is closed, so it can hold the window open without costing the caller anything. That is why I put the decision in the cancellation branch and leave Hide itself alone.

The setting is a property, MinimumDisplayTime, in milliseconds with a default of 0. I considered a Set method like the others, but the header says each of those calls Show, and that would be wrong here. Someone who wants to cut the hold short after Hide would assign 0, and if the worker had just finished, a call to Show would open a fresh splash. A plain property next to CustomIcon avoids that. I choose an int over a TimeSpan because the value is written on one thread and read on another, and an int is always read whole.

For the clock I use a Stopwatch started right after form.Show() returns, which keeps the time spent creating the form out of the count and is unaffected by changes to the system time. On each pass with cancellation pending, the loop computes the minimum less the elapsed milliseconds and closes only when the result is zero or below. Stopwatch needs the System.Diagnostics import.

Take a minimum of 1500 with Hide called 200 ms after the window appears. Under the present lines the next pass closes the window at about 200 ms. Under the new ones that pass finds 1300 ms remaining and carries on, and the window closes on the first pass at or after 1500 ms. If Hide comes at 4000 ms, the remainder is -2500 and the window closes on the next pass, just as it does now. With the default of 0 the remainder can never be positive, so existing callers see no difference, and a negative value behaves like 0.

Holding the loop open brings one new cost. If Hide arrives before IsActivated is true, today the method simply returns, whereas now the loop could go round without pause for the whole remaining time and keep a core busy. So in that case the branch sleeps for the remainder or 50 ms, whichever is smaller: with 1300 left it sleeps 50, with 20 left it sleeps 20. An activated window is already paced by its refresh, so it gets no second sleep.

Callers who opt in will notice that IsBusy stays true after Hide until the window has really closed. Settings changed in that period reach the window that is about to go away, and do not open another; a pending cancellation on the worker cannot be withdrawn, so I document this beside the property. It still has to be checked whether the splash sits above the main window during the hold. The header comment, which promises closing on the next pass, also has to mention the minimum.

Tests should pin down three things: with the default, IsBusy turns false soon after Hide; with a minimum set, it stays true until that time has passed, whether or not the window was activated; and lowering the value to 0 during the hold ends it promptly, since the property is read on every pass. Lower bounds on time are safe to assert, while upper bounds need generous slack.

@@ -4,7 +4,8 @@
  * the message queue once. The worker creates the window and loops pumping messages. Once
  * IsActivated is true, each pass pushes progress, theme, message, logo and version text into the
  * window and copies the composed version text back into ApplicationFullType. Hide requests
- * cancellation, and the loop closes the window on its next pass.
+ * cancellation, and the loop closes the window on its next pass, or on the first pass after
+ * MinimumDisplayTime has elapsed if that comes later.
  */
 using Solmeren.WindowsForms.Splash.Common;
 using Solmeren.WindowsForms.Splash.Forms;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Solmeren.WindowsForms.Splash
 {
@@ -34,6 +36,14 @@
         public static IntPtr Handle { get; set; }
 
         public static Icon CustomIcon { get; private set; }
+
+        // Shortest time in milliseconds that the splash window stays on screen, counted from the
+        // moment it is shown. With 0, the default, Hide closes the window on the next pass.
+        // Hide does not wait for the remaining time, and IsBusy stays true until the window has
+        // closed. Settings changed meanwhile reach the closing window and do not open a new one.
+        // Assigning this property does not call Show, so it can be lowered to 0 after Hide
+        // without the risk of opening another window.
+        public static int MinimumDisplayTime { get; set; } = 0;
 
         static ApplicationStartsFormController()
         {
@@ -126,18 +136,31 @@
             form.Load += form.OnLoad;
             form.Show();
 
+            // Started once Show returns, so the time spent creating the form is not counted.
+            Stopwatch displayTime = Stopwatch.StartNew();
+
             // The form was created on this thread, so its messages are pumped here. Cancellation
-            // is the loop's only way out.
+            // is the loop's only way out, and it waits until MinimumDisplayTime has elapsed.
             while (true)
             {
                 Application.DoEvents();
 
                 if (worker.CancellationPending)
                 {
-                    form.Close();
-                    form = null;
-                    e.Cancel = true;
-                    return;
+                    // Read on every pass, so a value changed after Hide still takes effect.
+                    long remaining = MinimumDisplayTime - displayTime.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        form.Close();
+                        form = null;
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // An activated window is paced by the refresh below. Before activation nothing
+                    // else sleeps, so wait here instead of spinning until the time is up.
+                    if (!IsActivated)
+                        Thread.Sleep((int)Math.Min(remaining, 50));
                 }
 
                 // Nothing is pushed until IsActivated becomes true, so values set earlier appear
